Turning ads off while the game is running, for example right after the player buys ad removal, does not take effect until the next launch. The bottom banner stays on screen, the banner size the camera layout relies on stays at its last value, and an interstitial already scheduled to appear in the next fraction of a second still shows. Switching ads back on does not bring the banner back until the app is resumed. Changing the ads setting should act immediately in both directions, so a paying player never sees another banner or interstitial.

The `adsDisabled` property is a thin wrapper around the data manager. Its setter only persists the value through `SetBool("adsDisabled", value, true)`, and nothing in the manager reacts to the change. Every other place reads the flag only when it happens to run. `ShowBanner` returns early, `RequestInterstitial` returns early, `ShowInterstitialIfItIsTime` returns early, and `FixedUpdate` stops copying the banner size. None of that removes anything that already exists.

Take a session where the banner has loaded and `FixedUpdate` has stored a height, say 50, in `bannerHeight`. The player now buys ad removal and the purchase code sets `adsDisabled = true`. The flag is saved, but the banner object is never hidden, so it stays on screen. `FixedUpdate` now skips its copy because of the `!adsDisabled` condition, so `bannerHeight` stays at 50 for the rest of the session. The camera resizer presumably keeps reserving that strip at the bottom. The banner only goes away on the next launch, when `ShowBanner` in `Start` returns immediately. For someone who just paid to remove ads, that is the wrong experience.

There is a second, smaller race. `ShowInterstitialIfItIsTime` stamps the time and starts `ShowDelayedAd` with a delay between 0.5 and 0.65 seconds. The coroutine waits and then calls `GoogleMobileAd.ShowInterstitialAd()` without looking at the flag again. If the purchase completes inside that window, the interstitial still plays.

The reverse direction has a gap too. If the flag goes back to false, for example after a restore or a debug toggle, nothing creates a banner until `OnApplicationPause(false)` happens to call `ShowBanner`.

I want the setter to be the single place where a runtime change takes effect. Once the value is stored, the setter compares it with the previous value. Turning ads off stops any pending `ShowDelayedAd` coroutine and removes the banner. Removing the banner means hiding it, dropping the reference, and resetting `bannerHeight` and `bannerWidth` to zero. Turning ads on calls `ShowBanner`. I keep this separate from `DestroyBanner`. That method's own comment says it only hides and leaves the reference and measured size in place, and other code may depend on that, so I leave it unchanged and add a private helper that does the full removal.

Zeroing the height matters for two reasons. First, the camera resizer reads `bannerHeight` and should get the banner area back. Second, `ShowBanner` only creates a banner while `bannerHeight == 0`. If I hid the banner but left the height at 50, a later re-enable would find a nonzero height, skip creation, and leave the player with no banner and a stale reserved strip. With the reset, re-enabling goes through the normal creation path: hide any old banner, call `CreateAdBanner` with `BannerPosition` and `SMART_BANNER`, then `Show()`. I add a sentence about this to the comment in `ShowBanner`, because its current wording implies the height only ever moves from zero to measured.

The setter can run before `Start`. The purchase or save code may restore the flag early, and at that point `GoogleMobileAd.Init()` has not run. Creating a banner then would be wrong. So I add a private `isStarted` field and set it in `Start` right after `Init` and the event subscriptions, before the first `ShowBanner`. Before that point the setter only stores the value. That is enough, because `Start`'s own `ShowBanner` reads the stored flag. The existing unused `isBannerActivated` field would be tempting to reuse, but its name promises something about the banner rather than the manager's lifecycle. I leave it alone.

Comparing with the previous value keeps repeated writes cheap and harmless. Writing `true` twice should not stop coroutines or touch the banner again. Writing `false` while ads are already on should not call `ShowBanner` and risk hiding and recreating a banner that has not measured its height yet. `ShowBanner` does exactly that while the height is still zero.

I also want `FixedUpdate` to heal itself, because the flag lives in the data manager and could be written under the same key by some path other than this property. Today the method only copies the size when ads are on and a banner exists. I turn it around. When ads are off, it removes the banner if a reference is still held or the height is nonzero, and returns. Otherwise it copies the size as before whenever a banner exists. In the normal case the setter has already cleaned up, so the check finds nothing to do. The cost per physics step is the same `GetBool` read the method already makes.

Stopping the coroutine is done with `StopCoroutine("ShowDelayedAd")`. That matches how `ShowInterstitialIfItIsTime` starts it, by name, and Unity can only stop a string-started coroutine by the same name. As a second guard, `ShowDelayedAd` checks `adsDisabled` after its wait and breaks out instead of showing. So even if the flag changes without going through the setter, the interstitial is not shown. One thing still to check is `GameOverCanvas.buttonLock`, which is set to 2 when the interstitial is scheduled. If the show is cancelled, that lock probably expects an ad close that never comes. I leave it as it is because I cannot tell what the value means.

When ads are switched back on, I also set `lastInterstitialShowTime` to `DateTime.UtcNow`. Without this, a player who re-enables ads could see an interstitial at the very next `ShowInterstitialIfItIsTime` call. The timestamp may have been stale for a long time or may still be `DateTime.MinValue`. With this stamp, the first interstitial comes no sooner than `interstitialInterval`, 60 seconds, after ads return. This is the same reasoning `GiveReward` already uses when it pushes the next interstitial a full minute away.

The rewarded path stays exactly as it is. The header comment states that `adsDisabled` is not checked there, and a player who removed ads can presumably still choose to watch a video for a revive or gems. `RequestRewarded` keeps polling every three seconds regardless. `RequestInterstitial` already stops loading while the flag is on, so it needs no change. I update the file header to describe the new runtime behaviour.

Two cases are worth walking through. First, a banner with measured height 50 and `adsDisabled` set to true after `Start`. Before the change, the banner stays visible and `bannerHeight` stays 50. After the change, the banner is hidden, `banner` is null, and both `bannerHeight` and `bannerWidth` read 0 from the next frame on. Second, an interstitial scheduled with a 0.6 second delay and ads turned off 0.3 seconds in. Before the change, the ad shows at 0.6 seconds. After the change, the coroutine is stopped and nothing shows. If the flag was instead written straight to the data manager, the post-wait check in `ShowDelayedAd` breaks out at 0.6 seconds.

A test should pin down several things: toggling the flag to true after `Start` zeroes both size fields and hides the banner; toggling back to false creates a new banner; setting the flag before `Start` creates no banner; a second identical write does nothing; and an interstitial pending across the toggle never reaches `ShowInterstitialAd`.

@@ -4,8 +4,10 @@
  * video and an interstitial loaded. PlayIncentivizedAd shows a rewarded video, and its reward
  * callback pays out the chosen IncentivizedType; ShowInterstitialIfItIsTime shows at most one
  * interstitial per minute. The persisted adsDisabled flag stops banners and interstitials but is
- * not checked on the rewarded-video path. Each physics step copies the banner's size into public
- * fields, and CameraResizer reads them.
+ * not checked on the rewarded-video path. Turning it on at runtime removes the banner at once,
+ * zeroes the published banner size and drops a scheduled interstitial; turning it off brings the
+ * banner back. Each physics step copies the banner's size into public fields, and CameraResizer
+ * reads them.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,17 @@
 	{
 		set
 		{
+			bool wasDisabled = adsDisabled;
 			GameManager.Current.dataManager.SetBool("adsDisabled", value, true);
+
+			// Before Start the value is only stored; Start reads it when it shows the first banner.
+			if (!isStarted || wasDisabled == value)
+				return;
+
+			if (value)
+				TurnAdsOff();
+			else
+				TurnAdsOn();
 		}
 		get
 		{
@@ -54,6 +66,12 @@
     private bool isRewardedPlaying = false;
 
     /// <summary>
+    /// Set once Start has initialized the ad library; until then a change of adsDisabled is only
+    /// stored and takes effect through Start.
+    /// </summary>
+    private bool isStarted;
+
+    /// <summary>
     /// Activation needs an initialized SDK, so when the SDK is not ready the call waits for the
     /// Init callback.
     /// </summary>
@@ -80,6 +98,8 @@
 
         GoogleMobileAd.OnRewarded += HandleOnRewarded;
         GoogleMobileAd.OnRewardedVideoAdClosed += HandleOnRewardedClosed;
+
+        isStarted = true;
         ShowBanner();
 
         // The first poll runs after half a second and then every three seconds, so an ad that was
@@ -176,7 +196,15 @@
 
     private void FixedUpdate()
     {
-		if (!adsDisabled && banner != null)
+		if (adsDisabled)
+		{
+			// Also covers the flag being stored some other way than through this class's property.
+			if (banner != null || bannerHeight != 0)
+				RemoveBanner();
+			return;
+		}
+
+		if (banner != null)
         {
 			bannerHeight = banner.height;
 			bannerWidth = banner.width;
@@ -186,6 +214,11 @@
 	private IEnumerator ShowDelayedAd(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+
+		// Ads may have been turned off during the delay.
+		if (adsDisabled)
+			yield break;
+
 		GoogleMobileAd.ShowInterstitialAd();
 	}
 
@@ -242,6 +275,7 @@
 
         // A banner is created only while no height has been measured; once FixedUpdate stores a
         // nonzero height, later calls such as the one on resume keep the existing banner.
+        // Turning ads off resets the height to zero, so turning them back on creates a new banner.
         if (bannerHeight == 0)
         {
             if (banner != null)
@@ -265,6 +299,33 @@
         {
             banner.Hide();
         }
+	}
+
+	private void TurnAdsOff()
+	{
+		// Drops an interstitial scheduled by ShowInterstitialIfItIsTime that has not appeared yet.
+		StopCoroutine("ShowDelayedAd");
+		RemoveBanner();
+	}
+
+	private void TurnAdsOn()
+	{
+		// The first interstitial after ads return comes a full interval later, not at the next check.
+		lastInterstitialShowTime = DateTime.UtcNow;
+		ShowBanner();
+	}
+
+	private void RemoveBanner()
+	{
+		if (banner != null)
+		{
+			banner.Hide();
+			banner = null;
+		}
+
+		// A zero size gives the banner area back to CameraResizer and lets ShowBanner create a new one.
+		bannerHeight = 0;
+		bannerWidth = 0;
 	}
 
     #region Activity Lifecycle
